When the argument prompt opens for a function, each entry is labelled with the parameter's name and a colon. If the schema holds a parameter with a blank name, its label is a bare colon. If two parameters share a name, their labels are identical. Either way the user cannot tell which argument an entry stands for and can easily fill in the wrong one. Blank names should show the parameter's position in the list, and shared names should show the trimmed name plus that position. Parameters with a distinct, non-blank name must keep today's label exactly.

The loop in tryPromptForArgs builds one FunctionParameter per schema parameter, and its first argument is the label: whatever param.getName() returns, followed by a colon. Nothing looks at the name first. The label is therefore only as good as the schema, and the code silently assumes that every name is non-blank and that no two are alike.

That assumption is weak for function parameters. Some databases let a function declare its parameters by type alone, so a schema taken from one can probably carry blank names. Repeated names are less likely, but nothing in this loop rules them out. In both cases the prompt still opens and still accepts values, so the user gets no hint that something is off and may simply put a value in the wrong entry.

Take a function with two integer parameters whose names are both empty. Today the loop produces the label ":" twice, with the same default and the same type, so the two entries match in everything the loop passes on. With the new label they read "#1:" and "#2:", which is enough to match them against the function's declaration. For parameters named count, limit and count, the present labels are "count:", "limit:" and "count:". They become "count #1:", "limit:" and "count #3:".

I use the position in the whole parameter list, counted from one, and not a running number among the parameters that share a name. In the second example the last entry says #3 because it is the third argument, which is the fact a user needs when reading a signature. A running number would say #2 there, and that would point at limit. It also means blank and repeated names follow one rule, so a "#" number always has the same meaning within a prompt.

I considered refusing the function by returning null or throwing when its names are unusable. Both are worse for the user: the function is perfectly callable, and its parameters have an order and types. Only the text beside the entry is lacking. A word such as "parameter" before the number would read a little better, but it is English text, and this class is handed a Dictionary, which suggests that texts shown to users are translated. A plain "#" with a number needs no translation, so I keep to that and put the sign in a constant.

What counts as the same name needs a decision. I compare names after trimming, because "count" and "count " look alike on screen even though the strings differ. When such a pair is found, the label uses the trimmed text before the position, so no stray gap appears. I do not ignore case: "count" and "Count" are visibly different, and adding numbers there would change labels that already work. Blank names are left out of the comparison, since they get a bare position anyway and cannot clash with a real name.

The blank test uses string.IsNullOrWhiteSpace, so a name made only of spaces is treated like an empty one. It also covers a missing name, should getName ever return null; I do not expect that, but the check costs nothing extra. The order of the checks matters: the repeated-name test trims the name it is given, so it must run only once the name is known to be non-blank. The comment on that method states this.

The common path must not move. A name that is neither blank nor shared goes into the label untrimmed, with the same colon appended in the same StringBuffer style, so "count" still gives "count:". The default value, the type and the order of the entries are also built as they are now. FunctionParamsDialog probably uses the label only for display, but that should be checked, since anything that looked up an entry by its label would see different text for blank and shared names. Such a lookup would already be ambiguous for those names today.

One gap remains and I accept it. A parameter literally named "#2" in first place, followed by a blank one, would give "#2:" twice. Removing that would take a search for a free label, which is too much machinery for a name that is hardly a usable identifier. Comparing each name with all the others is quadratic in the number of parameters, which does not matter for argument lists of ordinary length.

A test should pin the labels passed on for four functions: one with distinct names, where they stay unchanged; one with two blank names, giving "#1:" and "#2:"; one with count, limit and count, giving the mixed result above; and one with "count" and "count ", giving "count #1:" and "count #2:". A name of spaces only belongs beside the blank case. The two comments that describe the labelling also need to mention the exceptions, or they become misleading.

@@ -2,7 +2,8 @@
  * Supplies a FunctionArgsDialog that asks the user for a function's arguments. The constructor
  * derives oddlM from the document model, and each prompt reads the ER schema from it to look the
  * function up by name. For a known function, each parameter becomes an entry labelled with its
- * name, prefilled with a default literal for its type and carrying that type. FunctionParamsDialog
+ * name, prefilled with a default literal for its type and carrying that type. A name that is blank
+ * or shared by several parameters is told apart by the parameter's position. FunctionParamsDialog
  * is then shown with these entries plus the user functions from logicM. An unknown name returns
  * null without showing a dialog.
  */
@@ -28,6 +29,10 @@
 {
     public class FunctionArgsMgr
 	{
+		// Precedes the one-based position of a parameter in its label. It is a sign and not a word,
+		// so it needs no translation.
+		private const string POSITION_PREFIX = "#";
+
 		private readonly ParentComp pc;
 		private readonly CompsFactory cFactory;
 		private readonly ExprTextFunc exprTextFunc;
@@ -104,6 +109,30 @@
 			return TypedValue.create(argVal, t);
 		}
 
+		/// <summary>
+		/// Labels the parameter at the given index. A distinct name is used as it stands, a blank
+		/// name gives way to the position (#2:) and a shared name is followed by it (count #2:).
+		/// </summary>
+		private static string getParamLabel(FunctionParams parameters, int index)
+		{
+			string name = parameters.get(index).getName();
+			string position = POSITION_PREFIX + (index + 1);
+			string label;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				label = position;
+			}
+			else if (isNameShared(parameters, index))
+			{
+				label = name.Trim() + " " + position;
+			}
+			else
+			{
+				label = name;
+			}
+			return (new StringBuffer()).append(label).append(":").ToString();
+		}
+
 		private Function tryGetFunction(string functionName)
 		{
 			return this.getERSchema().getFunctions().tryGet(functionName);
@@ -128,11 +157,12 @@
 				int parametersCount = parameters.size();
 				elmevio.ui.appLogic.mgrs.types.FunctionParameterArray functionParameters = elmevio.ui.appLogic.mgrs.types.FunctionParameterArray.EMPTY;
 				// add returns an array that replaces functionParameters, starting from EMPTY; a
-				// parameter named count is labelled count: in the dialog.
+				// parameter named count is labelled count: in the dialog, unless another parameter
+				// has that name too.
 				for (int i = 0; i < parametersCount; i++)
 				{
 					FunctionParam param = parameters.get(i);
-					functionParameters = functionParameters.add(FunctionParameter.create((new StringBuffer()).append(param.getName()).append(":").ToString(), this.getValue(this.getDefaultArg(param)), param.getType()));
+					functionParameters = functionParameters.add(FunctionParameter.create(getParamLabel(parameters, i), this.getValue(this.getDefaultArg(param)), param.getType()));
 				}
 				// constsOnly and dropEnv are passed through unchanged from the caller.
 				return FunctionParamsDialog.tryShow(pc, cFactory, exprTextFunc, dropEnv, this.getUFNames(), functionParameters, ecFact, dictionary, constsOnly);
@@ -145,6 +175,25 @@
 			string value = defaultArg.tryGetValue();
 			Err.errN(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether another parameter has the same name as the one at the given index, whose
+		/// name must not be blank. Surrounding spaces are ignored, as they do not show in a label.
+		/// </summary>
+		private static bool isNameShared(FunctionParams parameters, int index)
+		{
+			string name = parameters.get(index).getName().Trim();
+			int parametersCount = parameters.size();
+			for (int i = 0; i < parametersCount; i++)
+			{
+				string other = parameters.get(i).getName();
+				if (i != index && !string.IsNullOrWhiteSpace(other) && other.Trim() == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public class PromptArgsDialog : FunctionArgsDialog
